The sign-in helper promises that a failed login leaves nothing of the earlier user behind, yet it clears only the current user, and the refused case is untested. A refused sign-in should leave the shared client context fully empty, and a test should prove it.

Before each attempt, SignIn clears the remembered user on the service side and then sets TELLAFENContext.CurrentUser to null on the calling thread. Its comment gives the reason: a failed login must leave no earlier user in place. TELLAFENContext also holds a LoginInfo, and nothing in that reset touches it. It is probably assigned only when a login succeeds, so after a refusal it would still describe whoever signed in before. The context is then half empty: no user, but somebody's login result.

I want the reset to cover both values in the same spot, ahead of opening the channel. Clearing LoginInfo only once a refusal comes back would miss the case where the login call throws, whereas an early reset holds whichever way the attempt ends. The comment has to mention the login info as well, since it currently speaks of the user alone.

Take a sign-in as admin with admin123 followed by one as admin with the password wrong. Today CurrentUser is null after the second, while LoginInfo most likely still carries the successful result of the first. With both values reset, each is null. For a successful sign-in I expect no difference, because the context should be filled again from the fresh result; that relies on the LoginInfo setter accepting null, which I take to be so but which still has to be checked by building and running.

The new test has to sign in successfully first, otherwise there is nothing to be left behind and the null checks prove little. It then pins down that the refusal is reported through Success being false, that both context values are null, and that a following GetCurrentUser call faults, so the empty state matters to the service and not just to the static fields. I expect a wrong password to come back as an unsuccessful result, not as a fault. The body runs inside OnOwnThread like its neighbour, because it makes WCF calls.

@@ -88,8 +88,9 @@
                 new BaseService().SaveNetParams(new NetParams { ZTQServer = fx.Portal.ServerUrl });
                 BaseService.ClearUser();
             });
-            // Cleared on the calling thread too, so a failed login leaves no earlier user in
-            // place.
+            // Cleared on the calling thread too, so a failed login leaves no earlier user or login
+            // info in place.
+            TELLAFENContext.LoginInfo = null;
             TELLAFENContext.CurrentUser = null;
             ServiceRetriever sr = new ServiceRetriever();
             try
@@ -205,6 +206,23 @@
                 // A token made from another password is refused.
                 TELLAFENContext.CurrentUser = new User { UserID = 1001, UserName = "admin", Password = "other" };
                 Assert.ThrowsAny<FaultException>(() => Call(bs => bs.GetUserList()));
+            });
+        }
+
+        [Fact]
+        public void RefusedSignInLeavesNothingOfTheEarlierUser()
+        {
+            OnOwnThread(() =>
+            {
+                // A good sign-in comes first, so there is something that could be left behind.
+                Assert.True(SignIn("admin", "admin123").Success);
+
+                LoginInfo refused = SignIn("admin", "wrong");
+                Assert.False(refused.Success);
+                Assert.Null(TELLAFENContext.CurrentUser);
+                Assert.Null(TELLAFENContext.LoginInfo);
+                // Later calls go out without a user, so the service faults.
+                Assert.ThrowsAny<FaultException>(() => Call(bs => bs.GetCurrentUser()));
             });
         }
 
